Leaderboard rows are pooled, but a reused row still carries traces of the entry it showed before. The icon stays enlarged after a highlighted entry, the name label stays free to grow after a medal with a prize, and an entry without an icon name shows the previous entry's icon. Each row should look right for its current entry alone: icon size, name label overflow and size as the row was authored. For entries without an icon we also want an optional placeholder icon, settable per row; when unset, the row's authored icon appears.

The summary on Setup promises that every sprite is reset and set on each call because pooled rows are reused. Three pieces of state break that promise, and the comments beside them admit it: the name label's overflow method, the icon's sprite name when the entry has none, and the icon's size after a highlight. In each case the code writes a value under some condition and has no counterpart for when the condition is false.

The highlight is the easiest to follow. When highlight is true, iconSprite gets highlightIconSize for both width and height, which is 128 by default. When it is false, only highlightSprite is switched off. Take a row whose icon is authored at 64 by 64. Shown for the local player it becomes 128 by 128; reused for someone else, it loses the highlight but keeps the 128 by 128 icon. With the new lines the second call gives 64 by 64 again, because the width and height are assigned on both outcomes.

The icon name is a worse leftover, since it shows wrong information and not just a wrong size. If a row shows an entry whose IconName is "icon_a" and is then reused for an entry whose IconName is null, the IsNullOrEmpty check skips the assignment and "icon_a" stays on screen beside a different player. On a fresh row the same entry shows whatever icon the row was authored with, so the result depends on pool history. I want it to depend on the entry and the row's own settings only.

The name label is the third case. Once a reward sprite is showing, overflowMethod becomes ResizeFreely and stays that way for every later entry. A long player name on a reused row can then run past its intended space, while the same name on a fresh row follows the authored overflow. Putting back the method alone is not enough: a freely resizing label takes its width and height from its text, so the label probably has a different size by then, and the authored method would work within that wrong box.

The cure needs a baseline to return to. One way is a set of inspector fields for the normal icon size, overflow and so on, next to highlightIconSize. I decide against that, because it duplicates what the row already carries and any existing row with an unusual size would change until someone filled the fields in. Reading the authored values from the widgets keeps a first-time row exactly as it is today and needs no setup.

The moment of reading matters. It has to come before Setup touches the widgets, and it must happen only once, since by the second call the row already wears the look of its last entry. I guard it with authoredLookCaptured and call it at the top of Setup. Awake would be the usual Unity place, but the base class may have one of its own, and hiding it would be a nasty side effect. A guarded call from Setup avoids that question. It does assume that rows are created from an untouched template; that a used row is never cloned to make another is probably so, but still has to be checked.

The label goes back to its authored state before the name and the theme are applied. That order is deliberate: if ApplyTheme affects the label's layout at all, the theme still has the last word, as it does now. The reward branch still comes later and can still choose ResizeFreely, so a medal with a prize looks the same as before. Within the restoring step the overflow method is set first and the size after it, so that the size is not written to a label that is still resizing itself.

For the icon I put the choice in GetIconSpriteName. The entry's own name wins, then the placeholder, then the authored sprite name. The placeholder is the one real option here: a plain public string like the reward sprite names, left unset by default. An unset placeholder gives a fresh row the icon it shows today, so no existing row needs attention. Setting it helps when the authored icon is only something a designer left in for layout and not a sensible picture for a player without one.

Medal rows do not go through that choice, since iconSprite belongs to the other branch and the medal uses its own sprite. That is harmless: the next entry that does show iconSprite always assigns the name, so nothing old survives a medal in between. The icon size is assigned after the branches, for every category, which means a highlighted medal also leaves no enlarged icon behind for the next user of the row.

I fold the highlight block into direct assignments while I am there. With a size needed on both outcomes, the if and else would repeat the same two properties, and it was exactly that lopsided shape that let the reset go missing. highlightSprite.enabled simply follows the parameter. The comments that describe the missing resets become false, so they have to change too, along with the summary, which should now speak of the name label and icon size as well as the sprites.

For callers the signature of Setup is unchanged, and the leaderboard screen that calls it passes the same five arguments. The rank, name and score texts that the console host prints from these rows are not affected either. What can be noticed is only the look of reused rows. If some layout code resizes the name label after the first Setup, later calls would put the authored size back; anchors would probably reassert themselves, but that deserves a look in the running screen.

A test should drive one row through pairs of calls. Highlighted then plain should end at the authored icon width and height. A prize medal then a normal entry should end with the authored overflow method and label size. An entry with an icon followed by one without should show the authored icon, and the placeholder once that is set. It should also run a plain, highlighted, plain sequence, which pins down that the baseline is read once and not refreshed from an enlarged row.

@@ -26,11 +26,28 @@
     public UISprite           highlightSprite;
     public int                highlightIconSize = 128;
 
+    // Shown for entries without an icon name. Left unset, the row shows its authored icon.
+    public string             placeholderIconSpriteName;
+
+    // The row as authored, read once before the first entry is shown.
+    bool                      authoredLookCaptured;
+    string                    authoredIconSpriteName;
+    int                       authoredIconWidth;
+    int                       authoredIconHeight;
+    UILabel.Overflow          authoredNameOverflow;
+    int                       authoredNameWidth;
+    int                       authoredNameHeight;
+
     /// <summary>
-    /// Resets and sets every sprite each call, since pooled rows are reused for other entries.
+    /// Resets and sets every sprite, the icon size and the name label each call, since pooled
+    /// rows are reused for other entries.
     /// </summary>
     public void Setup(int rank, ILeaderboardEntry entry, LeaderboardUnits units, string playerName, bool highlight)
     {
+        // Must come first, before anything below changes the row.
+        CaptureAuthoredLook();
+        RestoreAuthoredNameLabel();
+
         // Rank 3 shows as "3.".
         rankLabel.text = rank.ToString() + ".";
         playerNameLabel.text = playerName;
@@ -59,8 +76,8 @@
 
                 if (rewardSprite.enabled)
                 {
-                    // The name may grow when a reward sprite shows; nothing here resets this on
-                    // reuse.
+                    // The name may grow when a reward sprite shows; the next Setup call restores
+                    // the authored overflow and size.
                     playerNameLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
                 }
             }
@@ -73,11 +90,8 @@
         {
             medalSprite.enabled = false;
             iconSprite.enabled = true;
-            // No icon name keeps the previous sprite.
-            if (!string.IsNullOrEmpty(entry.IconName))
-            {
-                iconSprite.spriteName = entry.IconName;
-            }
+            // Always set, so that no icon of an earlier entry stays.
+            iconSprite.spriteName = GetIconSpriteName(entry);
         }
         
         scoreLabel.text = units.FormatScore(entry.Score);
@@ -92,17 +106,10 @@
             difficultySprite.enabled = false;
         }
 
-        // The highlight enlarges the icon, but nothing here shrinks it back on reuse.
-        if (highlight)
-        {
-            highlightSprite.enabled = true;
-            iconSprite.width = highlightIconSize;
-            iconSprite.height = highlightIconSize;
-        }
-        else
-        {
-            highlightSprite.enabled = false;
-        }
+        // The highlight enlarges the icon; every other row gets its authored size back.
+        highlightSprite.enabled = highlight;
+        iconSprite.width = highlight ? highlightIconSize : authoredIconWidth;
+        iconSprite.height = highlight ? highlightIconSize : authoredIconHeight;
     }
 
     /// <summary>
@@ -123,4 +130,46 @@
                 return normalPlayerNameTheme;
         }
     }
+
+    /// <summary>
+    /// The entry's own icon, else the placeholder, else the icon the row was authored with.
+    /// </summary>
+    string GetIconSpriteName(ILeaderboardEntry entry)
+    {
+        if (!string.IsNullOrEmpty(entry.IconName))
+        {
+            return entry.IconName;
+        }
+
+        return string.IsNullOrEmpty(placeholderIconSpriteName) ? authoredIconSpriteName : placeholderIconSpriteName;
+    }
+
+    /// <summary>
+    /// Reads the authored look on the first call only; later the row wears its last entry's look.
+    /// </summary>
+    void CaptureAuthoredLook()
+    {
+        if (authoredLookCaptured)
+        {
+            return;
+        }
+
+        authoredIconSpriteName = iconSprite.spriteName;
+        authoredIconWidth = iconSprite.width;
+        authoredIconHeight = iconSprite.height;
+        authoredNameOverflow = playerNameLabel.overflowMethod;
+        authoredNameWidth = playerNameLabel.width;
+        authoredNameHeight = playerNameLabel.height;
+        authoredLookCaptured = true;
+    }
+
+    /// <summary>
+    /// The overflow method goes first, since a freely resizing label sizes itself to its text.
+    /// </summary>
+    void RestoreAuthoredNameLabel()
+    {
+        playerNameLabel.overflowMethod = authoredNameOverflow;
+        playerNameLabel.width = authoredNameWidth;
+        playerNameLabel.height = authoredNameHeight;
+    }
 }
